When a reauthentication replaces an existing session, subscribers only get the same announcement as for an ordinary login. The old session is disposed without any notice, so nobody can tell that a session was swapped, who held it, or whether the same user came back. Code that keeps per-user state has to guess. Subscribers should get a separate notification after the usual one, giving the previous username and login method, the new session and its login method, and whether the user is the same. It must also arrive when the first attempt in a prompt fails and a later one succeeds. Existing notifications stay as they are.

When a reauthentication goes through today, the code disposes whatever UserSession holds, sets it to null, fetches the logged user and calls LoginUserAsync, which stores the new session and raises UserLogged with it. That is the only thing a subscriber hears. The payload is the new UserSession and nothing else, so the handler has no way to know that another session was there a moment earlier.

The cause is that the information is thrown away at the point where it exists. The line that disposes the old session is the last one that has it at hand, and neither the username nor the login method is copied out first. By the time UserLogged fires, the property already returns the new session. A handler could keep its own note of the last user, but every subscriber would then have to repeat that bookkeeping and get the failure cases right.

I want a separate event, UserSessionReplaced, next to UserLogged and UserLogout. Changing what UserLogged carries is the obvious alternative, but it is an EventHandler of UserSession, and AuthenticationService subscribes to it with OnStrategyUserLogged. A different argument type would break that handler, and suppressing UserLogged during a reauthentication would leave it with a stale view. An additional event costs existing subscribers nothing.

Raising UserLogout for the old session before the new login is the other option the present events suggest. I reject it because AuthenticationService also listens to that one and would probably treat it as a real logout in the middle of a prompt. A replaced session is not a logout from the user's point of view, and saying so would change results that callers get today.

The order matters. The new event comes after LoginUserAsync has returned, so UserLogged has already been raised and UserSession already gives the new session. A subscriber that drops state belonging to the previous user can therefore rely on the rest of the program having been told about the new one. The informational message about the reauthentication stays after both, with its text unchanged.

The arguments need five values: the previous username, the previous login method, the new session, the new login method and whether both usernames are equal. The username comes from the old session's User before it is disposed, so nothing is read from a disposed object. The login method is not something these lines can ask the session for, so LoginUserAsync records it in a private field, right after it stores the session.

That recorded method is nullable. UserSession has a protected setter, so a subclass could store a session without going through LoginUserAsync, and then there may be no method to report. PrivateClientModeStrategy does call LoginUserAsync with its stored login method, so in the paths I know of the value is filled in. I still prefer null over a default enum value that would look like a real answer.

The awkward case is a prompt with two attempts. The session is cleared once a token arrives, but the user lookup comes after that and can fail. UserSession is then null, and a second attempt while the prompt is still open finds nothing to dispose. If I kept the previous login in a local variable, the second attempt would succeed and stay silent about the replacement. So the value lives in a field that outlasts the failed call, and an attempt that finds no session leaves it alone.

A field like that can go stale, and TryToReauthenticateAsync is the natural place to deal with it. Clearing it just before the in-progress flag is set means each prompt starts without a remembered login. Clearing it when the prompt closes would be weaker, because a login still running at that moment could write the field afterwards, or lose it before reporting. The field is also emptied when the event is due, so one replacement is reported once.

Take a session for operator1, logged in by EmailPassword, and a prompt in which operator2 logs in with the same method. Under the present lines subscribers receive UserLogged with the session of operator2, and that is all. Under the new lines they receive the same UserLogged, then UserSessionReplaced with previous username operator1, previous method EmailPassword, the session of operator2, method EmailPassword and IsSameUser false. If operator1 logs in again instead, the only difference is that IsSameUser is true.

Now let the first attempt get its token and then fail in GetLoggedUser, with operator1 succeeding on the second try in the same prompt. Today UserSession goes to null on the first try and the second raises UserLogged only. With the field, the first try remembers operator1, raises no event and still throws as before. The second finds no session, keeps the remembered login and reports the replacement with IsSameUser true.

Two situations deliberately produce no new event. If a prompt opens with nobody logged in, nothing is replaced, so UserLogged alone is the right story. And if a UserLogged handler logs the user out again straight away, UserSession is null when the check runs, so there is no new session to hand over. I would rather skip the event there than pass a session that has already been disposed.

I compare usernames with ordinal equality and compute the result in the constructor, so a handler that looks at it later does not touch a session that may have ended. An account renamed between the two logins counts as a different user, which I accept because the username is the only identifier these lines use. A handler that throws ends up in the same catch block as a throwing UserLogged handler does during reauthentication, so error handling gains no new path.

A test should pin the order of the two events, the five values for a same-user and a different-user replacement, and the failed-then-successful attempt within one prompt. It should also check that a prompt without a previous session raises only UserLogged, and that a prompt following one that ended after a failed lookup does not report the earlier user. AuthenticationService holds the strategy privately, so it probably has to forward the event before code further out can use it; that is separate work and nothing here depends on it.

@@ -3,7 +3,9 @@
  * delegate, then either perform a first login or, while a reauthentication prompt is open, replace
  * the existing session. After the token is obtained, the logged-in user is fetched from the REST
  * API and the subclass builds the UserSession, which is stored under a lock and announced through
- * UserLogged. Logout disposes the session, invalidates the access token and raises UserLogout.
+ * UserLogged. When a reauthentication has replaced a session, UserSessionReplaced follows and tells
+ * who was logged in before and how. Logout disposes the session, invalidates the access token and
+ * raises UserLogout.
  * Subclasses supply the scope sent with token requests, the session factory and the connecting and
  * initializing steps.
  */
@@ -34,6 +36,19 @@
         private bool _reauthenticationInProgress;
         private UserSession? _userSession;
 
+        /// <summary>
+        /// Login method of the session most recently stored by LoginUserAsync; meaningful only while
+        /// a session exists.
+        /// </summary>
+        private LoginMethods? _loggedBy;
+
+        /// <summary>
+        /// The login whose session was disposed during the current reauthentication prompt. Kept
+        /// until the replacement is reported, so that a second attempt in the same prompt still
+        /// knows whom it replaces.
+        /// </summary>
+        private (string Username, LoginMethods? LoggedBy)? _replacedLogin;
+
         protected readonly OptionsMonitorExtended<AuthenticationOptions> AuthenticationOptions;
         protected readonly ILogger _logger;
         protected readonly RestClientApiV3PrintServer _restClientApi;
@@ -46,6 +61,12 @@
 
         public event EventHandler<UserSession>? UserLogged;
         public event EventHandler? UserLogout;
+
+        /// <summary>
+        /// Raised after UserLogged when a reauthentication has replaced an existing session. Not
+        /// raised for a first login, nor when nobody was logged in before the reauthentication.
+        /// </summary>
+        public event EventHandler<UserSessionReplacedEventArgs>? UserSessionReplaced;
 
         public UserSession? UserSession
         {
@@ -99,6 +120,9 @@
 
         protected async Task<bool> TryToReauthenticateAsync()
         {
+            // An earlier prompt may have ended after its session was disposed but before a new login
+            // succeeded; that login must not be reported as replaced by this prompt.
+            _replacedLogin = null;
             _reauthenticationInProgress = true;
 
             try
@@ -195,11 +219,29 @@
                 // token request leaves the existing session in place.
                 await authenticateFunc().ConfigureAwait(false);
 
-                UserSession?.Dispose();
-                UserSession = null;
+                var replacedSession = UserSession;
+                if (replacedSession is not null)
+                {
+                    // Kept in a field rather than a local: if the user lookup below fails, the next
+                    // attempt in the same prompt finds no session but still has to report whom it
+                    // replaces.
+                    _replacedLogin = (replacedSession.User.Username, _loggedBy);
+                    replacedSession.Dispose();
+                    UserSession = null;
+                }
 
                 var user = await _restClientApi.GetLoggedUser(ct);
                 await LoginUserAsync(user, loggedBy);
+
+                // A UserLogged handler may already have logged the user out again; then there is no
+                // new session to report.
+                if (_replacedLogin is { } replacedLogin && UserSession is { } newSession)
+                {
+                    _replacedLogin = null;
+                    UserSessionReplaced?.Invoke(
+                        this,
+                        new UserSessionReplacedEventArgs(replacedLogin.Username, replacedLogin.LoggedBy, newSession, loggedBy));
+                }
 
                 _logger.LogInformation("User reauthenticated. | LoginMethod={LoginMethod} | User={Username}", loggedBy, user.Username);
             }
@@ -245,6 +287,7 @@
             // Stored before UserLogged is raised, so handlers already see the new session through
             // UserSession.
             UserSession = userSession;
+            _loggedBy = loggedBy;
             UserLogged?.Invoke(this, userSession);
 
             _logger.LogInformation("User session created . | Username={Username}", user.Username);
@@ -252,4 +295,38 @@
 
         protected abstract Task<UserSession> CreateUserSessionAsync(User user, LoginMethods loggedBy);
     }
+
+    /// <summary>
+    /// Describes a session that was replaced by a reauthentication and the session that took over.
+    /// </summary>
+    public sealed class UserSessionReplacedEventArgs : EventArgs
+    {
+        public string PreviousUsername { get; }
+
+        /// <summary>
+        /// Null when the login method of the replaced session is not known.
+        /// </summary>
+        public LoginMethods? PreviousLoginMethod { get; }
+
+        public UserSession Session { get; }
+        public LoginMethods LoginMethod { get; }
+
+        /// <summary>
+        /// True when the new session belongs to the same username as the replaced one.
+        /// </summary>
+        public bool IsSameUser { get; }
+
+        public UserSessionReplacedEventArgs(
+            string previousUsername,
+            LoginMethods? previousLoginMethod,
+            UserSession session,
+            LoginMethods loginMethod)
+        {
+            PreviousUsername = previousUsername;
+            PreviousLoginMethod = previousLoginMethod;
+            Session = session;
+            LoginMethod = loginMethod;
+            IsSameUser = string.Equals(previousUsername, session.User.Username, StringComparison.Ordinal);
+        }
+    }
 }
